The faction view shows its event log as one block of text, and a player who wants to find a particular member or event has to read through all of it. Let the player narrow the log by a keyword. Letter case and spaces around the keyword should not matter, and the keyword should also apply to a log that arrives later. The view should be able to tell "nothing matches" from "the log is empty". With no keyword the text must read exactly as it does today, and each opening of the view should start with the whole log.

The event log reaches this view as a list under key 1, and the handler flattens it at once: it sets `EventLog` to an empty string and then appends every item followed by a newline. After that loop the only thing left is the joined text. The view offers no way to narrow it, so the player has to read whatever the server pushed from top to bottom.

The root of the limitation is that the list is thrown away once it is joined. A filter needs the separate entries, both to decide which ones match and to bring the hidden ones back when the keyword changes. So the view has to keep the entries of the latest reply, and `EventLog` becomes a rendering of those entries under the current keyword.

I could filter by splitting `EventLog` on newlines instead, but that breaks as soon as one entry contains a newline itself, and it loses the hidden entries after the first narrowing. Asking the server for a filtered log would need a protocol change for something the client can answer from data it already holds. Keeping a private `List<string>` is simpler and stays inside this class.

For the player's side I add a bindable `EventLogFilter` in the same shape as the other properties, with a setter that also rebuilds the text. A null value becomes an empty string there, so the rest of the code never has to consider a missing keyword. If the value is the same as before, the setter returns early. That matters on the very first show: resetting an already empty keyword leaves `EventLog` untouched instead of turning its initial null into an empty string before any log has arrived.

The rebuild goes into one private method, `RefreshEventLog`, called from the filter setter and from the reply handler. That way a log that arrives while a keyword is set is narrowed straight away. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which ignores letter case without depending on the device's locale. The keyword is trimmed for matching only, so the input field keeps what the player typed, and a keyword of nothing but spaces shows everything.

Take a reply with the entries "Ann joined" and "Bob donated". Today the text is "Ann joined\nBob donated\n", and nothing the player does can narrow it. With an empty keyword the new code yields the same string, including the newline after the last entry. With the keyword " bob " it yields "Bob donated\n", and clearing the keyword brings both entries back without a new reply.

With the keyword "zoe" the same reply gives an empty text, which on screen looks just like a faction with no events. For that I add `EventLogNoMatch`, which is true only when there are kept entries and none of them pass. Checking the length of the built text is enough, because every entry that passes contributes at least its newline. The layout probably still needs an input field and a hint bound to the two new properties, and this class cannot supply those; until they are bound, the log reads as it does now.

Some existing behaviour needs care. A null item in the list currently becomes a bare newline, and appending null to a `StringBuilder` gives the same result; under a keyword such an item simply does not match. The handler still empties `EventLog` before it loops, so a reply without a list leaves the text blank and fails in the loop as it does today. One difference is that bound controls no longer see the text grow entry by entry: they get the empty value and then the finished text. The end result is the same with less intermediate work.

A keyword left over from an earlier visit would hide entries without the player remembering why, so `OnShowStart` clears it before sending the faction info request. If entries are already held, clearing it rebuilds the full text immediately, which matters because the request sent there is for faction info and I should not assume it also brings a fresh log. The file's header comment and the summary on `EventLog` both describe an unconditional join, so they have to mention the keyword as well.

A test should feed a reply with two entries and pin the unfiltered text exactly, trailing newline included. It should then set a keyword in different case with spaces around it and expect only the matching entry, clear it and expect both, and set an unmatched one and expect an empty text with `EventLogNoMatch` true. A second reply under an active keyword should replace the old entries and arrive already narrowed. An empty list should leave `EventLogNoMatch` false whatever the keyword is. Finally, showing the view with a keyword set should empty `EventLogFilter` and restore the whole log.

@@ -2,7 +2,8 @@
  * Shows the player's own faction. Each time the view is shown it asks the server for faction info.
  * The reply handler, registered while the component is enabled, deserializes the member and
  * faction dictionaries into entities and copies their fields into bindable properties. A second
- * handler rebuilds the event log text from a pushed list of strings. The view offers two player
+ * handler keeps a pushed list of strings and rebuilds the event log text from it, narrowed by the
+ * player's keyword if there is one. The view offers two player
  * actions: leaving the faction and opening the donation view. Leaving only sends a request, so the
  * displayed values change only when a later reply arrives.
  */
@@ -11,9 +12,11 @@
 using Hope.Common.Protocol;
 using MongoDB.Bson;
 using Peppermint.DataBinding;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,14 +25,47 @@
 {
 
     /// <summary>
-    /// Holds the faction event entries joined by newlines. Each event-log reply replaces the whole
-    /// text instead of adding to it.
+    /// Holds the faction event entries that match EventLogFilter, joined by newlines. Each event-log
+    /// reply replaces the whole text instead of adding to it.
     /// </summary>
     string _eventLog;
     public string EventLog
     {
         get { return _eventLog; }
         set { SetProperty(ref _eventLog, value, nameof(EventLog)); }
+    }
+
+    // Every entry of the latest event-log reply, kept so that the text can be rebuilt when the
+    // keyword changes.
+    readonly List<string> _eventLogEntries = new List<string>();
+
+    string _eventLogFilter = "";
+    /// <summary>
+    /// 事件记录筛选关键字
+    /// </summary>
+    public string EventLogFilter
+    {
+        get { return _eventLogFilter; }
+        set
+        {
+            string filter = value ?? "";
+            if (filter == _eventLogFilter)
+            {
+                return;
+            }
+            SetProperty(ref _eventLogFilter, filter, nameof(EventLogFilter));
+            RefreshEventLog();
+        }
+    }
+
+    bool _eventLogNoMatch;
+    /// <summary>
+    /// 有事件记录, 但没有符合关键字的
+    /// </summary>
+    public bool EventLogNoMatch
+    {
+        get { return _eventLogNoMatch; }
+        set { SetProperty(ref _eventLogNoMatch, value, nameof(EventLogNoMatch)); }
     }
 
     string _factionName;
@@ -157,13 +193,35 @@
         response.Parameters.TryReadDic(1, out IList eventLogList);
 
 
-        // The text is reset first so a repeated reply replaces the old log. Entries "a" and "b"
-        // yield "a\nb\n", with a newline after the last entry too.
+        // Entries and text are reset first so a repeated reply replaces the old log.
+        _eventLogEntries.Clear();
         EventLog = "";
         foreach (string item in eventLogList)
         {
-            EventLog += item + "\n";
+            _eventLogEntries.Add(item);
         }
+        RefreshEventLog();
+    }
+
+    /// <summary>
+    /// Rebuilds the log text from the kept entries. Without a keyword, entries "a" and "b" yield
+    /// "a\nb\n", with a newline after the last entry too.
+    /// </summary>
+    private void RefreshEventLog()
+    {
+        string keyword = _eventLogFilter.Trim();
+        StringBuilder text = new StringBuilder();
+        foreach (string item in _eventLogEntries)
+        {
+            if (keyword.Length > 0 && (item == null || item.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                continue;
+            }
+            text.Append(item).Append('\n');
+        }
+        EventLog = text.ToString();
+        // Each shown entry adds at least its newline, so an empty text means nothing matched.
+        EventLogNoMatch = _eventLogEntries.Count > 0 && text.Length == 0;
     }
 
     private void 帮派_帮派详情(ExitGames.Client.Photon.EventData response)
@@ -213,6 +271,10 @@
     }
     protected override void OnShowStart()
     {
+        // A keyword left from the last visit would hide entries, so each opening starts with the
+        // whole log.
+        EventLogFilter = "";
+
         // Requesting on every show refreshes the panel each time it opens; the reply lands in
         // 帮派_帮派详情.
         NetworkFactory.SendOperationEvent(OperationEventCode.CS_Request_FactionInfo);
